The three drugstore listings (คัดกรองไปร้านขายยา for hypertension, diabetes and asthma) only list visits. Nobody can see who qualifies, the six count boxes keep the previous report's numbers, and a search with no visits leaves the old rows on screen. These listings should mark qualifying rows yellow and fill the counts, using the thresholds and areas of the matching plain report and the patient's latest eGFR, shown in the grid. Patients without the disease code stay listed but uncounted. An empty search should give an empty grid and zeros. Unreadable readings count as not met, never an error.

The three listing methods are the ones whose names in the combo box promise a screening for the drugstore, yet they stop short of screening. The summary on ht_to_stroe says so plainly: it does no eGFR refresh, no colouring and no counting, and it does not unbind the grid first. After the query the method binds the table and sets some column widths, and that is all.

That has two visible consequences. The first is the missing answer: the user gets bps, eGFR and FBS columns and has to apply the rules by eye. The second is worse, because it misleads. The count boxes belong to the form, not to a report, so whatever the previous search wrote stays there. If a plain report leaves allin at 12, a listing run afterwards still shows 12 beside rows that have nothing to do with it.

The grid has the same problem when a search finds nothing. Binding happens only inside the check for at least one row, and nothing clears the grid beforehand, so a day without visits leaves the earlier result in place. Setting DataSource to null at the top of each listing deals with this, and it also drops row colours from the run before, which starts to matter once these listings colour rows themselves.

For the screening itself I want one method, screen_to_stroe, called at the end of all three listings. They select the same columns under the same names, so the rules can be written once and only the accepted areas differ. Writing the nested threshold chain out three more times would fit the older style of the form, but three copies of a medical threshold are three places to forget. I leave the plain reports alone: their results are not in question, and folding them in would widen the work a good deal.

The call sits after the row check rather than inside it. With an empty table the loop has nothing to visit, the six counters stay at 0 and are still written to the boxes. So the empty search and the ordinary one share one path, and there is no separate reset to keep in step.

The areas have to be a parameter. The hypertension listing passes "08", "13", "03" and "09", while the diabetes and asthma listings pass only "08" and "13", which follows the matching plain reports. The in group is always chwpart "46" with amppart "01". A row from any other area stays in the grid but enters neither group, so allin plus allout can be smaller than the number of rows.

The dx column needs a decision. The asthma summary states that rows are not filtered by that code, only ordered by it, so the listing also contains patients who have no such code at all. Counting them would make the numbers meaningless as a disease screening. Removing them from the list would take away rows people see today. I keep them listed and skip them when dx is empty, so they are neither coloured nor counted.

eGFR is the value most likely to be absent from a single visit. For rows that count and have bps under 140, I look up the patient's most recent result by order_date and write it into the grid cell, so a yellow row shows the number that made it yellow. When the lookup finds nothing, the visit's own value stays. The displayed eGFR can therefore differ from today's, and the task says so.

The lookup costs one query per examined row, and a listing of all visits could be long. That is why the tests run in the order they do: dx first, then area, then bps, and only then the database. A single joined query for the latest result would save round trips, but it would mean reworking three long SQL strings, and the cost per search is probably acceptable with the cheap tests in front.

Parsing deserves care because these listings accept any text today. They only display lab results, so a result such as "hemolyzed" appears and harms nothing. If I parsed it strictly, one odd value would throw and take the whole listing down. I use double.TryParse, and anything that is not a number fails the test it is used in. An empty bps or eGFR fails too. An empty FBS passes, since many visits have no such test, but an FBS that holds unreadable text is not treated as missing; it counts as not met.

Take a hypertension row with dx "I10", chwpart "46", amppart "03", bps "132", no eGFR on the visit, no FBS, and a latest eGFR of "72". At present it appears with a blank eGFR, in the plain colour, and the boxes ignore it. With the new method the eGFR cell reads 72, allout and okout each go up by one, and the row turns yellow. The same area under the diabetes listing is in neither group, so such a row would stay plain and uncounted there.

The bounds are strict on both sides. A row with bps "140" is not met and triggers no lookup. With bps "139", an eGFR of exactly "60" is not met while "60.5" is, and an FBS of "180" is not met while "179" is. Each counted row goes to exactly one outcome, so allin equals okin plus notin, and allout equals okout plus notout.

Several comments become untrue and have to move with the behaviour: the overview at the top, which says these methods only bind and narrow columns, the summary of ht_to_stroe, and the remark in dm_to_stroe that the query result alone decides what the grid shows. The other two summaries gain a sentence about what is counted. Nothing in the way the form is opened or constructed changes, so the main form's call to create and show it works as before.

The tests already have a Search helper that takes a choice, a date and the pcu flag, which suits this well. I would pin down a qualifying row in each group, the boundary values above, amppart "03" under hypertension against diabetes, a row with empty dx staying listed but uncounted, and unreadable lab text not throwing. One more case should run a listing with visits and then one for a date without any, expecting an empty grid and six zeros.

@@ -4,8 +4,9 @@
  * picks one report method by the exact text of comboBox1. Each method builds its SQL by string
  * concatenation and runs it through ConnectionStr.executsql. ht, db and asthma then refresh eGFR
  * per row, sort rows into two area groups, mark rows that meet every threshold in yellow and write
- * six counts to the text boxes below the grid. The three *_to_stroe methods only bind the result
- * and narrow the numeric columns.
+ * six counts to the text boxes below the grid. The three *_to_stroe methods list every UCS visit,
+ * narrow the numeric columns and then hand the rows to screen_to_stroe, which applies the same
+ * thresholds, colour and counts to the patients who have the report's diagnosis code.
  */
 using System;
 using System.Data;
@@ -584,11 +585,15 @@
         }
 
         /// <summary>
-        /// Lists UCS visits in the date range for the hypertension-to-drugstore screen. Unlike ht,
-        /// it does no eGFR refresh, colouring or counting, and it does not unbind the grid first.
+        /// Lists UCS visits in the date range for the hypertension-to-drugstore screen, then marks
+        /// and counts the rows with a dx through screen_to_stroe. Unlike ht, it does not require a
+        /// listed drug item, and rows without a dx stay in the grid uncounted.
         /// </summary>
         private void ht_to_stroe()
         {
+            // Unbinding first clears old rows and colours, so an empty result shows an empty grid.
+            dataGridView1.DataSource = null;
+
             // Dates use the fixed en-US culture so the query always gets Gregorian yyyy-MM-dd
             // text.
             String datein = dt1.Value.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
@@ -651,14 +656,22 @@
                 dataGridView1.Columns["hipdata_code"].Width = 40;
                 dataGridView1.Columns["spclty"].Width = 40; 
             }
+
+            // Called for an empty result too, so the count boxes never keep older numbers. The out
+            // group takes the same four amppart values as ht.
+            screen_to_stroe(rs, "08", "13", "03", "09");
         }
 
         /// <summary>
         /// Same listing as ht_to_stroe, except dx looks for a J45-prefixed code on the patient's
-        /// visits. Rows are not filtered by that code, only ordered by it.
+        /// visits. Rows are not filtered by that code, only ordered by it, but only rows that have
+        /// it are marked and counted.
         /// </summary>
         private void asthma_to_stroe()
         {
+            // Clears old rows and colours, as in ht_to_stroe.
+            dataGridView1.DataSource = null;
+
             String datein = dt1.Value.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
             String dateout = dt2.Value.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
 
@@ -712,14 +725,20 @@
                 dataGridView1.Columns["hipdata_code"].Width = 40;
                 dataGridView1.Columns["spclty"].Width = 40;
             }
+
+            // As in asthma, only amppart "08" and "13" form the out group.
+            screen_to_stroe(rs, "08", "13");
         }
 
         /// <summary>
         /// Same listing as ht_to_stroe, with dx taken from E11-prefixed codes on the patient's
-        /// visits.
+        /// visits. Only rows that have such a code are marked and counted.
         /// </summary>
         private void dm_to_stroe()
         {
+            // Clears old rows and colours, as in ht_to_stroe.
+            dataGridView1.DataSource = null;
+
             String datein = dt1.Value.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
             String dateout = dt2.Value.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
 
@@ -757,7 +776,8 @@
                          " ORDER BY dx desc, k.department;";
                          
             oi.opdipd.sqllist(sql);
-            // The query result alone decides what the grid shows.
+            // The query result alone decides which rows the grid shows; screen_to_stroe may still
+            // replace the eGFR of some of them.
             DataTable rs = ConnectionStr.executsql(sql);
             if (rs.Rows.Count > 0)
             {
@@ -775,6 +795,96 @@
                 dataGridView1.Columns["hipdata_code"].Width = 40;
                 dataGridView1.Columns["spclty"].Width = 40;
             }
+
+            // As in db, only amppart "08" and "13" form the out group.
+            screen_to_stroe(rs, "08", "13");
+        }
+
+        /// <summary>
+        /// Last step of the three *_to_stroe reports: refreshes eGFR, marks the rows that meet every
+        /// threshold in yellow and fills the six count boxes. rs must be the table just bound to the
+        /// grid, or an empty one, which sets every box to 0. outampparts lists the amppart values of
+        /// the out group. The queries already keep only UCS visits, so that is not tested again.
+        /// </summary>
+        private void screen_to_stroe(DataTable rs, params string[] outampparts)
+        {
+            int allin = 0, allout = 0, okin = 0, okout = 0, notin = 0, notout = 0;
+
+            // The new table is bound without a sort, so grid row i is rs.Rows[i].
+            for (int i = 0; i < rs.Rows.Count; i++)
+            {
+                // An empty dx means the patient has no code for this disease. The visit stays
+                // listed but is not part of the screening.
+                if (rs.Rows[i]["dx"].ToString() == "")
+                    continue;
+
+                // Rows in neither area group are counted nowhere, as in the other reports.
+                string amppart = rs.Rows[i]["amppart"].ToString();
+                bool inchw = rs.Rows[i]["chwpart"].ToString() == "46";
+                bool isin = inchw && amppart == "01";
+                bool isout = inchw && Array.IndexOf(outampparts, amppart) >= 0;
+                if (!isin && !isout)
+                    continue;
+
+                bool ok = false;
+                double bps;
+                if (double.TryParse(rs.Rows[i]["bps"].ToString(), out bps) && bps < 140)
+                {
+                    // eGFR matters only once bps has passed, so other rows cost no extra query.
+                    refresh_egfr(rs, i);
+                    ok = labs_ok(rs.Rows[i]);
+                }
+
+                if (ok)
+                    dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+
+                if (isin)
+                {
+                    allin++;
+                    if (ok) okin++; else notin++;
+                }
+                else
+                {
+                    allout++;
+                    if (ok) okout++; else notout++;
+                }
+            }
+
+            // The locals share the text boxes' names, so "this." is needed here as well.
+            this.allin.Text = allin.ToString();
+            this.allout.Text = allout.ToString();
+            this.okin.Text = okin.ToString();
+            this.okout.Text = okout.ToString();
+            this.notin.Text = notin.ToString();
+            this.notout.Text = notout.ToString();
+        }
+
+        /// <summary>
+        /// Writes the patient's latest eGFR across all visits into grid row i, and through the
+        /// binding into rs. With no result the visit's own value is kept.
+        /// </summary>
+        private void refresh_egfr(DataTable rs, int i)
+        {
+            string hn = rs.Rows[i]["hn"].ToString().Replace("\\", "\\\\").Replace("'", "''");
+            DataTable fc = ConnectionStr.executsql("select o.lab_order_result \nFROM\nlab_head h \njoin lab_order o on h.lab_order_number=o.lab_order_number\n" +
+                "where h.hn = '" + hn + "' and o.lab_items_code = '870' order by order_date desc limit 1 ");
+
+            if (fc.Rows.Count > 0)
+                dataGridView1.Rows[i].Cells["eGFR"].Value = fc.Rows[0]["lab_order_result"].ToString();
+        }
+
+        /// <summary>
+        /// True when eGFR is above 60 and FBS is below 180 or missing. These listings cover every
+        /// visit, so a result that is not a number counts as not met instead of throwing.
+        /// </summary>
+        private bool labs_ok(DataRow row)
+        {
+            double egfr, fbs;
+            if (!double.TryParse(row["eGFR"].ToString(), out egfr) || !(egfr > 60))
+                return false;
+
+            string fbstext = row["FBS"].ToString();
+            return fbstext == "" || (double.TryParse(fbstext, out fbs) && fbs < 180);
         }
 
         /// <summary>
